The start tests barely cover what a player finds after closing the game and coming back. Only one of them starts the game a second time, on the same device after three accepted purchases. Nothing checks that a single accepted purchase survives the next start, that a refused one stays gone, that the trophies are still on the leaderboard, or that a device with no player on it gets a town of its own without touching the first player's. Please cover these cases. Every present check must stay, and the start helpers that other test classes use must keep working as they do.

The promise these tests should guard is simple: what the player did in the town is still there at the next start. Today one test looks at that promise. It buys three towers, counts the answers, reads the leaderboard, copies the player id and token out of PlayerPrefs, resets, puts them back and loads again. The other command tests stop as soon as the running town and the callback look right.

That leaves a gap in the accepted purchase. The test around BuyBuildingCommand ends by asserting that the engine log has a line containing game/commands. This shows that a request of that kind went out, not that the server kept the building. A server that answers politely and stores nothing would satisfy it. Starting the game again and comparing the towns closes that hole.

The refused purchase has the mirror gap. The test fills the defenses limit with four towers, sends a fifth, and checks the error messages and the refusal line in the log. All of that concerns the running game. If the refused command still found its way into the kept town, nothing there would notice. The useful question is what the next start holds: the buildings of the data file plus four, and no fifth tower.

The four purchases in that test are sent without a callback, so the test does not know when the server has answered them. For a restart this matters. Resetting while answers are outstanding could lose a purchase for a reason that has nothing to do with the refusal. I therefore need the answers collected and awaited before the reset. I want that wait at the end of the test, after the refusal checks, so that the refusal is still judged with no frames run in between, just as now.

The restart itself is written inline in the login test. Three more tests need it, and copying five lines of preference handling into each invites one of them to forget the token. I prefer two small private helpers: one reads the id and token that the device keeps, the other resets, writes a given pair back and loads. Taking the pair as a parameter, and not reading it inside the restart, is deliberate, because one case has to return to a device that is not the latest one used.

Evaluation order makes the short form safe. In a call such as RestartTheGame(DeviceLogin()), the argument is evaluated before the body runs, so the id and token are read before the reset. The existing code saves them first and restores them afterwards, which tells me that the reset probably clears the preferences along with the rest of the engine state.

Buying towers in a row also appears twice, with the same position formula. One helper can hold it and return a list that fills as answers arrive. For a count of 4 it sends positions (16, 36), (19, 36), (22, 36) and (25, 36), exactly those the refusal test sends now; for 3 it stops at (22, 36), as the login test does. Waiting for answers.Count == 3 then means the same as waiting for answered == 3. The list also keeps each result, so I can assert SimProcessed on every answer, which a bare counter cannot offer.

Comparing towns means comparing building names and positions in order. The login test already does this in one long line with tuples. I move that projection into a helper returning a list, which also takes a snapshot: a layout captured before the reset cannot be altered by anything that happens to the old town later. Both sides go through the same projection, so the comparison is no weaker than it is now.

Take the accepted purchase with concrete values. If the loaded town has N buildings, before is N, and the running town has N + 1 with the new tower at (16, 36). Under the present lines the test ends there. With the restart, the town loaded afterwards must again have N + 1 buildings and the same names and positions in the same order. If the server had dropped the tower, today's test would pass, and the new one would fail on a count of N.

The leaderboard deserves a second reading too. The login test sets the trophies to 100 and expects a score of 100L while the first game runs. Asking again after the restart shows that the score has survived the second login. The lookup goes through Single, so it also fails if the restart registers a second player on the board. I keep the return type as object, so the comparison with 100L works as it does now.

The case with no present coverage at all is a device without a player. I let the first player buy two towers, keep that device's id and token, then reset and load without restoring anything. The new town must have another BFID and only the buildings of the data file. The new player then buys one tower, and only after that does the first device come back. If towns were mixed up between players, the first layout would come back with one tower where it had two.

That case rests on the server stand-in making a new player when no id is sent. Probably it does, since the first start of every test already works that way against a fresh server, but a second player on the same server is worth confirming when the tests are run. Should the stand-in recognise the device by some other means, the BFID comparison would say so directly.

The loader test gets a small addition for the same purpose. After the last stage it checks that neither the id nor the token on the device is empty. Every restart depends on that. Without the check, a login that forgot to save them would surface as a puzzling mismatch between two towns, far from its cause. I compare neither value with the session, because the stored format of the id is not something this test should settle.

ResetTheGame, FramesUntil and LoadTheGame are called from the battle, town, server and screen tests as well, so their signatures and behaviour stay untouched and the new helpers are private to this class. The cost is time, since every restart runs the loader again; four tests restart now where one did, and I accept that for a check on what the player really gets back. The class summary should also say that the next start is part of what is covered.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The start as the host runs it: the server stand-in, the loader's object in the scene and
-    /// the frame loop, then a town command sent as the screens send it, through Anvil.UxManager.
+    /// the frame loop, then a town command sent as the screens send it, through Anvil.UxManager,
+    /// and the next start, which brings back the town that the server keeps.
     /// </summary>
     [Collection("EngineLoop")]
     public class StartTests : IDisposable
@@ -50,6 +51,12 @@
             typeof(ChatManagerUX).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
+        /// <summary>What the device keeps of its player between two starts: the id and the token.</summary>
+        static (string BFID, string Token) DeviceLogin()
+        {
+            return (PlayerPrefs.GetString("BFID", null), PlayerPrefs.GetString("BFToken", null));
+        }
+
         /// <summary>Runs frames until done (bounded), giving the server's answers time to come.</summary>
         internal static void FramesUntil(Func<bool> done)
         {
@@ -70,6 +77,42 @@
             return Anvil.BuilderSim;
         }
 
+        /// <summary>The game dropped and started again on the device that keeps this id and token.</summary>
+        RTSBuilderSim RestartTheGame((string BFID, string Token) device)
+        {
+            ResetTheGame();
+            PlayerPrefs.SetString("BFID", device.BFID);
+            PlayerPrefs.SetString("BFToken", device.Token);
+            return LoadTheGame(mServer);
+        }
+
+        /// <summary>Buys towers in a row; the list returned fills as the commands are answered.</summary>
+        static List<RTSSession.ProcessResults> BuyTowers(int count)
+        {
+            ProtoCard tower = RTSData.LoadedData.GetProtoObject<ProtoCard>("tower");
+            List<RTSSession.ProcessResults> answers = new List<RTSSession.ProcessResults>();
+            for (int i = 0; i < count; i++)
+            {
+                Anvil.UxManager.ProcessBuilderCommand(new BuyBuildingCommand(tower, new Vec2i16(16 + 3 * i, 36)), result => answers.Add(result));
+            }
+            return answers;
+        }
+
+        /// <summary>The town's buildings by name and position, in the town's order.</summary>
+        static List<(string, Vec2i16)> LayoutOf(RTSBuilderSim town)
+        {
+            return town.Buildings.Select(b => (b.ProtoBuilding.Name, b.Position.ToVec2i16())).ToList();
+        }
+
+        /// <summary>The score of the only player on the server's leaderboard.</summary>
+        static object LeaderboardScore()
+        {
+            object board = null;
+            Anvil.Session.GetLeaderboard(false, data => board = data, null);
+            FramesUntil(() => board != null);
+            return ((Dictionary<string, object>)((List<object>)board).Single())["score"];
+        }
+
         [Fact]
         public void Loader_RunsItsStagesToFinished_AndLeavesTheTownOfTheDataFile()
         {
@@ -85,6 +128,10 @@
             Assert.Equal(Anvil.Session.BFID, town.BFID);
             Assert.Equal(ProtoMap.HomeworldMap.PlacedBuildings.Count, town.Buildings.Count);
             Assert.Equal("zeus_town_hall_1", town.GetHeadquarters().ProtoBuilding.Name);
+            // The device keeps who its player is, for the next start.
+            (string BFID, string Token) device = DeviceLogin();
+            Assert.False(string.IsNullOrEmpty(device.BFID));
+            Assert.False(string.IsNullOrEmpty(device.Token));
         }
 
         [Fact]
@@ -108,6 +155,12 @@
             Assert.True(results.SimProcessed);
             Assert.Null(results.ErrorCode);
             Assert.Contains(EngineLoop.Log, line => line.Contains("game/commands"));
+
+            // The server keeps the building too: the next start brings it back.
+            List<(string, Vec2i16)> built = LayoutOf(town);
+            RTSBuilderSim again = RestartTheGame(DeviceLogin());
+            Assert.Equal(before + 1, again.Buildings.Count);
+            Assert.Equal(built, LayoutOf(again));
         }
 
         [Fact]
@@ -116,10 +169,7 @@
             RTSBuilderSim town = LoadTheGame(mServer);
             ProtoCard tower = RTSData.LoadedData.GetProtoObject<ProtoCard>("tower");
             // The defenses limit at town hall level 1 is four.
-            for (int i = 0; i < 4; i++)
-            {
-                Anvil.UxManager.ProcessBuilderCommand(new BuyBuildingCommand(tower, new Vec2i16(16 + 3 * i, 36)));
-            }
+            List<RTSSession.ProcessResults> answers = BuyTowers(4);
             List<BuilderUserCommand> told = new List<BuilderUserCommand>();
             Anvil.UxManager.OnUXBuilderCommand += told.Add;
             int before = town.Buildings.Count;
@@ -135,6 +185,14 @@
             Assert.Equal(string.Join("\n", errors), results.GetJoinedErrorMessages());
             string refusal = Assert.Single(EngineLoop.Log, line => line.Contains("BuyBuildingCommand refused"));
             Assert.All(errors, error => Assert.Contains(error, refusal));
+
+            // The next start brings the four towers back, and no fifth.
+            FramesUntil(() => answers.Count == 4);
+            Assert.All(answers, answer => Assert.True(answer.SimProcessed));
+            List<(string, Vec2i16)> built = LayoutOf(town);
+            RTSBuilderSim again = RestartTheGame(DeviceLogin());
+            Assert.Equal(ProtoMap.HomeworldMap.PlacedBuildings.Count + 4, again.Buildings.Count);
+            Assert.Equal(built, LayoutOf(again));
         }
     
         [Fact]
@@ -149,29 +207,43 @@
 
             // The player builds three towers: each command goes to the server with the town and its trophies.
             first.DirectlySetResource(RTSResource.trophies, FixedPointNumber.Create(100));
-            int answered = 0;
-            for (int i = 0; i < 3; i++)
-            {
-                Anvil.UxManager.ProcessBuilderCommand(new BuyBuildingCommand(RTSData.LoadedData.GetProtoObject<ProtoCard>("tower"), new Vec2i16(16 + 3 * i, 36)), result => answered++);
-            }
-            FramesUntil(() => answered == 3);
-            object board = null;
-            session.GetLeaderboard(false, data => board = data, null);
-            FramesUntil(() => board != null);
-            Assert.Equal(100L, ((Dictionary<string, object>)((List<object>)board).Single())["score"]);
+            List<RTSSession.ProcessResults> answers = BuyTowers(3);
+            FramesUntil(() => answers.Count == 3);
+            Assert.All(answers, answer => Assert.True(answer.SimProcessed));
+            Assert.Equal(100L, LeaderboardScore());
 
             // The game starts again on the same device, which keeps its player id and token.
-            string bfid = PlayerPrefs.GetString("BFID", null);
-            string token = PlayerPrefs.GetString("BFToken", null);
-            ResetTheGame();
-            PlayerPrefs.SetString("BFID", bfid);
-            PlayerPrefs.SetString("BFToken", token);
-            RTSBuilderSim second = LoadTheGame(mServer);
+            RTSBuilderSim second = RestartTheGame(DeviceLogin());
 
             Assert.NotSame(first, second);
             Assert.Equal(first.BFID, second.BFID);
-            Assert.Equal(first.Buildings.Select(b => (b.ProtoBuilding.Name, b.Position.ToVec2i16())), second.Buildings.Select(b => (b.ProtoBuilding.Name, b.Position.ToVec2i16())));
+            Assert.Equal(LayoutOf(first), LayoutOf(second));
             Assert.Equal(ProtoMap.HomeworldMap.PlacedBuildings.Count + 3, second.Buildings.Count);
+            // Still the one player on the board, with the same trophies.
+            Assert.Equal(100L, LeaderboardScore());
+        }
+
+        [Fact]
+        public void LogIn_OnADeviceWithoutAPlayer_StartsANewTown_AndLeavesTheFirstPlayersTownAsItWas()
+        {
+            RTSBuilderSim first = LoadTheGame(mServer);
+            List<RTSSession.ProcessResults> answers = BuyTowers(2);
+            FramesUntil(() => answers.Count == 2);
+            (string BFID, string Token) firstDevice = DeviceLogin();
+            List<(string, Vec2i16)> built = LayoutOf(first);
+
+            // Another device, with no id and no token on it, against the same server.
+            ResetTheGame();
+            RTSBuilderSim other = LoadTheGame(mServer);
+            Assert.NotEqual(first.BFID, other.BFID);
+            Assert.Equal(ProtoMap.HomeworldMap.PlacedBuildings.Count, other.Buildings.Count);
+            List<RTSSession.ProcessResults> otherAnswers = BuyTowers(1);
+            FramesUntil(() => otherAnswers.Count == 1);
+
+            // Back on the first device: its own player and town, not the other's.
+            RTSBuilderSim back = RestartTheGame(firstDevice);
+            Assert.Equal(first.BFID, back.BFID);
+            Assert.Equal(built, LayoutOf(back));
         }
     }
 }
